The helper class can only turn a GZ_YBDMB code into its AAA103 text. Nothing goes the other way. A screen that shows or receives a category's text, such as a medical treatment type, cannot get the AAA102 code back to send to the interface. There is also no way to list all the codes of one AAA100 category to fill a pick list. Each form would have to write its own query and its own quoting. The class should support both: text back to code, and a full list for a category. Both should match the existing code-to-text behaviour on trimming, first-match use and the fallback when nothing matches.

Today the class has one dictionary lookup against GZ_YBDMB. GetDmValue takes a category lb and a code dm. It turns dm into a string with ZnGeneral.GetValueString and trims it. It then selects rows where AAA100 equals the category and AAA102 equals the code, and returns AAA103 from the first row. If no row matches, it returns the trimmed code. So GetDmValue("AKA130", "14") gives "门诊慢特病", and GetDmValue("AKA130", " 99 ") gives "99". Both results are already relied on elsewhere in the program.

What is missing is everything else a screen needs from a code dictionary. A form showing the text of a settlement type, or a user picking "门诊慢特病", has no way through this class to get back to "14". A form that wants a combo box of every AKA130 entry has no way to list the category. Each such form would repeat the SELECT against GZ_YBDMB and the quote-doubling, with small differences. I want the class that owns the dictionary to answer all three questions.

I am adding two public methods next to GetDmValue. GetDmCode(lb, mc) is the mirror of GetDmValue. It trims the text, matches AAA100 against the category and AAA103 against the text, and returns AAA102 from the first row. With no match it returns the trimmed text. GetDmTable(lb) returns every AAA102/AAA103 pair of one category, ordered by AAA102, as a DataTable named GZ_YBDMB like the one GetDmValue builds.

The reverse lookup copies the forward one rather than inventing new conventions, so callers can reason about both the same way. It trims the input and uses only the first matching row. A miss hands back the input instead of throwing or returning null. One effect of the fallback is that passing something that is already a code usually comes back unchanged, because few texts will equal a code. For the round trip, GetDmCode("AKA130", "门诊慢特病") gives "14", assuming that text appears once under AKA130. GetDmCode("AKA130", " 不存在 ") gives "不存在", trimmed, just as " 99 " gives "99" from GetDmValue today.

I considered folding the reverse direction into GetDmValue with a flag. That would make every existing call harder to read and invite a wrong boolean. I also considered letting GetDmTable's result drive the other two lookups by filtering in memory. That would change how often GetDmValue goes to the database, and that is not what this task is about. So the three methods stay independent queries through the same runner.

Three queries now interpolate values into a SQL literal. The existing quote handling in GetDmValue, (lb ?? string.Empty).Replace("'", "''"), should not be copied three times. I am pulling it into one private helper, SqlText, that maps null to an empty string and doubles apostrophes. GetDmValue calls it for both lb and dmm, and the new methods call it for their inputs.

For GetDmValue the helper changes nothing. lb goes through the same null coalescing and replacement as before. dmm is the result of Trim() on GetValueString's return, so it is never null, and the coalescing is a no-op for it. The SQL text sent for any pair of inputs is exactly what it is now. The comment above the query still says a null lb matches an empty AAA100. The part about doubling quotes moves to the helper's summary, where it now describes all three callers.

There are edge cases. A null lb in GetDmCode or GetDmTable behaves as it does in GetDmValue and matches rows with an empty AAA100, which is normally none. GetDmTable for an unknown category returns an empty table rather than null, probably, since GetDmValue already reads dt.Rows.Count without a null check. A null mc is handled however GetValueString handles null, and GetDmValue already depends on that giving a trimmable string.

If a category lists the same text under two codes, GetDmCode picks whichever row the database returns first. That matches the "first matching row" rule GetDmValue already follows, and the comment on the new method says so. I am adding no ORDER BY to the reverse lookup, because GetDmValue has none, and giving one direction an order the other lacks would be inconsistent.

GetDmTable selects only AAA102 and AAA103 instead of SELECT *. Those two columns are what a pick list binds to. Naming them also keeps the result stable if GZ_YBDMB gains columns later. Ordering by AAA102 gives a predictable list, which the lookups do not need but a combo box does.

Besides the new methods, two comments become wrong and need mending. The summary on _runsqlcommon says the runner is shared by every GetDmValue call. It will now serve all three methods, so it should name them. The file header says codes are turned into AAA103 text by reading GZ_YBDMB. It should also mention the reverse lookup and the category listing, so the header still describes what the class does. _hsGZ_YBMAIN, GetCbryxx and GetDmValue's signature and results are untouched, and every existing call site compiles and behaves as before.

Tests should pin the round trip against the same dictionary rows the settlement tests already use. GetDmCode("AKA130", "门诊慢特病") should equal "14", and GetDmCode("AKA130", " 门诊慢特病 ") should equal "14" too, proving the trim. A miss such as GetDmCode("AKA130", " 99 ") should equal "99". GetDmTable("AKA130") should contain a row with AAA102 "14" and AAA103 "门诊慢特病", with rows in ascending AAA102 order. GetDmTable for a category that does not exist should have zero rows. A text containing an apostrophe should return itself on a miss rather than breaking the query.

@@ -1,7 +1,8 @@
 /*
  * Static helpers share one SQL runner and a cached key-to-name table. The table is built on first
  * read and kept until it is replaced or emptied. A modal dialog returns the DataRow left in its
- * _dr field. Codes are turned into their AAA103 text by reading GZ_YBDMB.
+ * _dr field. Codes are turned into their AAA103 text by reading GZ_YBDMB; the same table also
+ * turns AAA103 text back into its AAA102 code and lists every code of one AAA100 category.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,18 @@
     public class MyClass
     {
         /// <summary>
-        /// The one runner is shared by every GetDmValue call.
+        /// The one runner is shared by every GZ_YBDMB query: GetDmValue, GetDmCode and GetDmTable.
         /// </summary>
         private static readonly ZnDatabaseConnection.RunSqlCommon _runsqlcommon = new ZnDatabaseConnection.RunSqlCommon();
+
+        /// <summary>
+        /// Doubling quotes keeps an apostrophe from ending the SQL literal, and null becomes an
+        /// empty literal.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
+        }
 
         /// <summary>
         /// This field stays null until the first get of _hsGZ_YBMAIN or a set.
@@ -97,9 +107,8 @@
         public static string GetDmValue(string lb, object dm)
         {
             string dmm = ZnCommon.ZnClass.ZnGeneral.GetValueString(dm).Trim();
-            // Doubling quotes keeps an apostrophe from ending the SQL literal, and a null lb
-            // matches an empty AAA100.
-            DataTable dt = _runsqlcommon.GetDataTableSql(string.Format("SELECT * FROM GZ_YBDMB WHERE AAA100='{0}' AND AAA102='{1}'", (lb ?? string.Empty).Replace("'", "''"), dmm.Replace("'", "''")), "GZ_YBDMB");
+            // A null lb matches an empty AAA100.
+            DataTable dt = _runsqlcommon.GetDataTableSql(string.Format("SELECT * FROM GZ_YBDMB WHERE AAA100='{0}' AND AAA102='{1}'", SqlText(lb), SqlText(dmm)), "GZ_YBDMB");
             // Only the first matching row is used. With no match, dm " 01 " returns "01".
             if (dt.Rows.Count > 0)
             {
@@ -108,5 +117,32 @@
             else
                 return dmm;
         }
+
+        /// <summary>
+        /// Reverse of GetDmValue: finds the AAA102 code whose AAA103 text matches within category lb.
+        /// </summary>
+        public static string GetDmCode(string lb, object mc)
+        {
+            string mcc = ZnCommon.ZnClass.ZnGeneral.GetValueString(mc).Trim();
+            // A null lb matches an empty AAA100.
+            DataTable dt = _runsqlcommon.GetDataTableSql(string.Format("SELECT * FROM GZ_YBDMB WHERE AAA100='{0}' AND AAA103='{1}'", SqlText(lb), SqlText(mcc)), "GZ_YBDMB");
+            // Only the first matching row is used, so a text listed under two codes gives whichever
+            // row comes first. With no match, mc " 门诊 " returns "门诊".
+            if (dt.Rows.Count > 0)
+            {
+                return ZnCommon.ZnClass.ZnGeneral.GetValueString(dt.Rows[0]["AAA102"]);
+            }
+            else
+                return mcc;
+        }
+
+        /// <summary>
+        /// Lists every AAA102 code of category lb with its AAA103 text, ordered by code, for
+        /// filling pick lists. An unknown category gives a table with no rows.
+        /// </summary>
+        public static DataTable GetDmTable(string lb)
+        {
+            return _runsqlcommon.GetDataTableSql(string.Format("SELECT AAA102, AAA103 FROM GZ_YBDMB WHERE AAA100='{0}' ORDER BY AAA102", SqlText(lb)), "GZ_YBDMB");
+        }
     }
 }
